The version tests always start the stand-in update server with "python3", which does not exist on many Windows machines. If the server never comes up, the tests carry on anyway and fail later in confusing ways. The interpreter should be selectable, and a server that never starts should fail clearly.

The constructor picks a free loopback port and starts the server script with a fixed "python3" command. It then tries to connect up to 100 times, 100 ms apart. The comment there admits that if the server never answers, the loop just ends. After that the proxy is set and the test runs against nothing. VersionsCheckerComparesWithTheSiteVersion then fails inside IsNewVersionExists, or on its first assertion. CheckNowSaysWhenNoNewVersionExists waits its full 20 seconds and then fails on Assert.Contains with a null message. Neither failure points at the real cause. These are WinForms tests, so they probably run on Windows, where the interpreter is often called "python" or "py" rather than "python3".

I want two things. The interpreter comes from an environment variable, VERSION_SERVER_PYTHON, and falls back to "python3" when it is unset or empty, so current setups behave exactly as before. The polling loop also records whether a connection succeeded. If none did, the constructor kills the process, if it is still running, and throws an InvalidOperationException that names the command and the port. I considered a longer or configurable polling time instead. That would only delay the same confusing failure, so an explicit failure is better. xUnit does not call Dispose when the constructor throws, so the constructor has to kill the process itself. The HasExited check avoids an exception when the interpreter has already died, for example because the script was not found.

Some examples. With the variable unset, the command is "python3 <script> <port>", the same as now. With VERSION_SERVER_PYTHON=py, the command is "py <script> <port>". If the server never listens, today all 100 attempts fail and the tests run against a dead proxy. With the change, the constructor throws, and the message says the server did not accept connections on that port.

The loop body keeps its shape. The flag is set inside the using statement, and the break follows it, so a connection that throws still goes to the catch and sleeps. The header comment and the polling comment both describe the old silent behaviour, so both are updated. Nothing else in the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the version check by starting a local Python server on a free loopback port and making it
  * the default HTTP proxy, so requests for the update site reach that server. The constructor
- * starts the server and waits until it accepts connections, and Dispose kills it. One test calls
+ * starts the server with the interpreter named by the VERSION_SERVER_PYTHON environment variable
+ * (python3 when unset) and waits until it accepts connections, failing if it never does; Dispose
+ * kills it. One test calls
  * VersionsChecker directly; the other calls the main form's private menu handler and pumps
  * messages until the modal box it shows is read and closed.
  */
@@ -35,19 +37,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string server = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/version-server/server.py"));
-            m_Server = Process.Start(new ProcessStartInfo("python3", server + " " + port) { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 seconds; if the server never answers, the
-            // loop just ends.
+            string python = Environment.GetEnvironmentVariable("VERSION_SERVER_PYTHON");
+            if (string.IsNullOrEmpty(python))
+                python = "python3";
+            m_Server = Process.Start(new ProcessStartInfo(python, server + " " + port) { UseShellExecute = false });
+            // Polls up to 100 times at 100 ms, about 10 seconds; if the server never answers, it
+            // is killed and the constructor fails, so no test runs without it.
+            bool answered = false;
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    using (new TcpClient("127.0.0.1", port))
+                        answered = true;
+                    break;
                 }
                 catch (SocketException)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            if (!answered)
+            {
+                if (!m_Server.HasExited)
+                    m_Server.Kill();
+                throw new InvalidOperationException("The version server (" + python + " " + server + ") did not accept connections on port " + port + ".");
             }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
